When an NPC loses sight of an enemy, that enemy's suspicion starts to fall on the very first unseen frame. Someone who ducks behind a crate for an instant is already being forgotten, and the only control is the decline rate, which slows the whole fade. We want an optional grace period, counted in frames and adjustable at run time, during which suspicion stays where it was after each enemy was last seen or revealed. Decay then proceeds at the usual rate. Each enemy needs its own period, and NPCs that do not ask for one must behave exactly as today.

The branch for an enemy we have lost temporarily does one thing to the level: it subtracts GetSuspicionDeclinePerFrame() times elapsedFrames, starting with the first frame on which the enemy is not seen. Nothing there asks how long ago the last sighting was. A blink of cover and a long absence are therefore treated alike, differing only in how much has been subtracted so far.

The existing lever is the rate. BASE_SUSPICION_DECLINE_PER_FRAME is 0.2, and its comment says it applies when there is no current state, with the state supplying the rate otherwise. Lowering a rate softens the first moments but also stretches the tail: at 0.2 a level of 100 takes 500 frames to reach zero, and at 0.1 it would take 1000. What I want is a flat stretch followed by the same slope, and a rate alone cannot express that.

A state could return a rate of zero for a while, but GetSuspicionDeclinePerFrame takes no argument, so it has no idea which enemy is being processed. With two known enemies, one lost just now and one lost long ago, a zero rate would freeze both. The grace period has to belong to the individual record, and the place that applies the decline already has that record in hand.

The natural home for the counter might be THOpponentInfo, next to mSuspicionLevel. I prefer to keep it inside the component: the setting lives here, the consumer lives here, and the record type is probably touched by other code that has no interest in this. A dictionary from record to remaining frames does the job. I key it by record and not by character because the comment in UpdateKnownEnemy says a re-keyed record may still point at the previous character; a character key would leave a stale entry behind. This relies on THOpponentInfo using ordinary reference equality, which is probably so but should be checked.

I store frames remaining, not frames since the sighting. A sighting stamps the full length, unseen frames use it up, and an entry disappears once spent. A record with no entry simply decays, so with the default of zero the dictionary stays empty. It also gives the setter a clear meaning: the length is read at each sighting, and a hold already running keeps the length it was given. A state that changes the value on entry does not retroactively shorten or extend what an enemy earned earlier.

The stamp belongs in UpdateKnownEnemy, right beside the line that sets mSeenThisFrame to true. Every frame of visibility goes through there, so the hold is always full at the moment sight is lost. Revealing an attacker after damage probably goes through the same method, which is the behaviour I want: being hit by someone is at least as good a reason to remember them as glimpsing them. If the setting has been turned back to zero in the meantime, the stamp drops any leftover entry instead of writing one.

Take a level of 100, a rate of 0.2 and elapsedFrames of 1. Under the present lines the first unseen frame gives 99.8, so the enemy slips under 100 at once, and the aggro-drop callback mentioned in the comment just below probably fires. With a hold of 60 frames, the first unseen frame leaves 59 frames on the hold and the level at 100. The sixtieth uses the last of it, still at 100, and the sixty-first brings 99.8. After that the slope is the one we have now.

Frame steps need not divide the hold evenly, so the step that ends it should charge only the excess. With a hold of 2.5 and steps of 1, the third unseen step starts with 0.5 left, so half the step is covered and the other half decays, taking off 0.1 at a rate of 0.2. Discarding the whole step would make the effective length depend on the frame rate. A step of zero frames uses nothing and subtracts nothing.

The default path has to match today's result exactly. With BASE_SUSPICION_HOLD_FRAMES at 0.0f no entry is ever written, so the helper returns elapsedFrames untouched and the subtraction is the same multiplication as before. GetSuspicionDeclinePerFrame is still called on each unseen frame, held or not, so a state that does something in that call sees no difference. While a hold runs the level does not move, so no comparison of old against new can find a downward crossing.

Two places forget enemies and must forget the holds as well. OnAllegianceChanged clears mKnownEnemies, and THAINPC calls it, so the holds are cleared alongside; otherwise they would keep dead records alive for nothing. The removal of disposedCharacter at the end of the suspicion update also has to drop the entry, and it must do so before the character leaves mKnownEnemies, since that is where the record is looked up.

The new field sits under the comment saying the vision multipliers are not saved and are for temporary changes. I think that is right for this too: a load that loses a partially used hold costs at most one grace period, and no stored data changes. The setter follows the style of a plain frame count, with zero or less meaning off, and a getter lets a state remember the previous value and put it back when it exits. The comment about 500 frames needs a qualifier, as it holds only once the grace period is over.

Tests should pin the default first: one unseen frame from 100 at rate 0.2 yields 99.8. Then, with a hold of 60, sixty unseen frames leave the level alone and the next one lowers it; a fractional hold charges only the excess; a fresh sighting midway restores the full length; two enemies lost at different times start decaying at different times; and a change of length midway leaves a running hold as it was.

@@ -42,6 +42,13 @@
 		/// supplies the rate.
 		/// </summary>
 		internal const float BASE_SUSPICION_DECLINE_PER_FRAME = 0.2f;
+
+		/// <summary>
+		/// Frames for which an enemy's suspicion is kept from decaying after it was last seen or
+		/// revealed. 0 means that decay starts on the first unseen frame.
+		/// </summary>
+		internal const float BASE_SUSPICION_HOLD_FRAMES = 0.0f;
+
         internal const float BASE_VISION_RANGE_MULTIPLIER = 1.0f;
         internal const float BASE_FOV_MULTIPLIER = 1.0f;
         internal const float SUSPICION_VISION_RANGE_MULTIPLIER = 1.125f;
@@ -95,6 +102,13 @@
 		// These are not saved; they are for temporary changes
 		float mVisionRangeMultiplier = BASE_VISION_RANGE_MULTIPLIER;
         float mFOVMultiplier = BASE_FOV_MULTIPLIER;
+        float mSuspicionHoldFrames = BASE_SUSPICION_HOLD_FRAMES;
+
+        /// <summary>
+        /// Hold frames still left per record; a record without an entry decays normally. The key is
+        /// the record and not the character, so re-keying a record leaves no stale entry behind.
+        /// </summary>
+        Dictionary<THOpponentInfo, float> mSuspicionHoldLeft = new Dictionary<THOpponentInfo, float>();
 
         /// <summary>
         /// Distance bands expressed as fractions of the current vision range, used to choose the
@@ -200,6 +214,52 @@
                 return mCurrentState.GetSuspicionDeclinePerFrame();
             }
             return BASE_SUSPICION_DECLINE_PER_FRAME;
+        }
+        /// <summary>
+        /// Sets how many frames an enemy's suspicion is kept from decaying after a sighting. The
+        /// value is read at each sighting, so a hold that is already running keeps its length. Zero
+        /// or less turns the hold off.
+        /// </summary>
+        internal void SetSuspicionHoldFrames(float frames)
+        {
+            mSuspicionHoldFrames = frames;
+        }
+        internal float GetSuspicionHoldFrames()
+        {
+            return mSuspicionHoldFrames;
+        }
+        /// <summary>
+        /// Gives the record a full hold, or drops a leftover one if the hold has been turned off.
+        /// </summary>
+        private void RestartSuspicionHold(THOpponentInfo opponent)
+        {
+            if (mSuspicionHoldFrames > 0.0f)
+            {
+                mSuspicionHoldLeft[opponent] = mSuspicionHoldFrames;
+            }
+            else
+            {
+                mSuspicionHoldLeft.Remove(opponent);
+            }
+        }
+        /// <summary>
+        /// Uses up the record's hold and returns the part of elapsedFrames that is left for decay.
+        /// The step in which the hold ends decays only for the frames beyond it.
+        /// </summary>
+        private float ConsumeSuspicionHold(THOpponentInfo opponent, float elapsedFrames)
+        {
+            float holdLeft;
+            if (!mSuspicionHoldLeft.TryGetValue(opponent, out holdLeft))
+            {
+                return elapsedFrames;
+            }
+            if (holdLeft > elapsedFrames)
+            {
+                mSuspicionHoldLeft[opponent] = holdLeft - elapsedFrames;
+                return 0.0f;
+            }
+            mSuspicionHoldLeft.Remove(opponent);
+            return elapsedFrames - holdLeft;
         }
         internal void SetVisionCone(THVisionCone visionCone)
         {
@@ -568,6 +628,9 @@
 			opponent.mSeenThisFrame = true;
 			opponent.mDistanceFromEyeThisFrame = distanceFromEye;
 
+			// Every sighting or reveal refills the hold, so it is full when sight is lost.
+			RestartSuspicionHold(opponent);
+
 			opponent.mLastKnownPosition = enemy.GetPosition();
 			opponent.mLastKnownBounds = enemyBounds;
 			opponent.mLastKnownVelocity = enemy.GetVelocity();
@@ -606,6 +669,7 @@
         internal void OnAllegianceChanged()         // clears enemies, target enemy and suspicion level
         {
             mKnownEnemies.Clear();
+            mSuspicionHoldLeft.Clear();
             TargetEnemy = null;
             mSuspicionLevel = 0.0f;
             if (ShowEmotes())
@@ -700,8 +764,10 @@
 				}
 				else        // we've lost our enemy temporarily
 				{
-					// At the base rate of 0.2, a level of 100 takes 500 frames to reach zero.
-					opponent.mSuspicionLevel -= GetSuspicionDeclinePerFrame() * elapsedFrames;
+					// The level stays put while the enemy's hold lasts. Once it has run out, a level
+					// of 100 takes 500 frames to reach zero at the base rate of 0.2.
+					float declineFrames = ConsumeSuspicionHold(opponent, elapsedFrames);
+					opponent.mSuspicionLevel -= GetSuspicionDeclinePerFrame() * declineFrames;
 
 					// Only one callback fires per enemy per frame. Falling straight from at least
 					// 100 to 0 reports the zero crossing and skips the aggro-drop callback.
@@ -725,6 +791,7 @@
 
 			if (disposedCharacter != null)
 			{
+				mSuspicionHoldLeft.Remove(mKnownEnemies[disposedCharacter]);
 				mKnownEnemies.Remove(disposedCharacter);
 			}
 
